Users of the API can hold a reinforcement material but cannot find out which concrete and steel design codes it is paired with, because both values are only accessible inside the assembly. Scripts that handle materials from several codes therefore have to track the pairing themselves. Let callers read both codes from the material, without letting them change either one.

ConcreteDesignCode and SteelDesignCode are both declared internal, so their getters and setters are only reachable from inside the assembly. The values are already there: each getter simply returns its string field, _concretedesignCode or _steeldesignCode. What is missing is visibility. Code outside the assembly that needs to know which codes a material is paired with has no way to ask through these properties, even though the answer is one field read away.

I want to make both properties public and restrict only the set accessor to internal. C# allows an accessor to be narrower than its property, so assembly code that reads or assigns either property compiles as before. Making the setters public as well would be wrong. The existing comment says that setting the concrete code does not touch the native material, so an outside caller could relabel a material while its native data stayed the same. I also prefer this to a second pair of public properties under other names, which would give each value two names, and to one combined string, which callers would have to split again.

Suppose a material holds "EN1992-1-1" as its concrete code. Today, an expression such as material.ConcreteDesignCode in another assembly fails to compile with CS0122, because the property is inaccessible. With the public getter it returns "EN1992-1-1". An outside assignment to the same property also fails today with CS0122. It will still fail, but with CS0272, because only the set accessor is then out of reach. SteelDesignCode behaves the same way in both cases.

The getters do no validation, so if a null was stored, a caller receives null. I would rather document that than replace it with an empty string, because internal readers get the stored value today and should keep getting it. Reading does not involve the editability check that the comment mentions for setting, so the codes should also be readable on a material that may not be edited. Neither getter goes near the native pointer, so no GC.KeepAlive is needed. One side effect is worth knowing: anything that lists public properties by reflection, such as a property grid or a serializer, will now find these two as well. I think that is acceptable for values that are meant to be read, but any such consumer still has to be checked.

The comment on ConcreteDesignCode needs to address outside readers now, while keeping the fact about the native material and CheckEditability. SteelDesignCode has no comment and should get a matching one. A test should construct a material with two different code strings and check that each property returns its own, which would catch a swap. It should also use reflection to confirm that typeof(ReinforcementMaterial).GetProperty finds both properties with default binding, and that GetSetMethod() returns null for each, so that the setters do not become public by accident.

@@ -91,16 +91,22 @@
     }
 
     /// <summary>
-    /// The code is kept only in this field. Setting it does not touch the native material, but
-    /// still goes through CheckEditability.
+    /// The concrete design code this material is paired with. Read-only outside the assembly.
     /// </summary>
-    internal string ConcreteDesignCode
+    /// <value>
+    /// The code as it was stored, without validation. It is null if no code was supplied.
+    /// </value>
+    /// <remarks>
+    /// The code is kept only in a managed field. Setting it does not touch the native material,
+    /// but still goes through CheckEditability.
+    /// </remarks>
+    public string ConcreteDesignCode
     {
       get
       {
         return this._concretedesignCode;
       }
-      set
+      internal set
       {
         if (this != null)
         {
@@ -111,13 +117,22 @@
       }
     }
 
-    internal string SteelDesignCode
+    /// <summary>
+    /// The steel design code this material is paired with. Read-only outside the assembly.
+    /// </summary>
+    /// <value>
+    /// The code as it was stored, without validation. It is null if no code was supplied.
+    /// </value>
+    /// <remarks>
+    /// Kept and set in the same way as <see cref="ConcreteDesignCode"/>.
+    /// </remarks>
+    public string SteelDesignCode
     {
       get
       {
         return this._steeldesignCode;
       }
-      set
+      internal set
       {
         if (this != null)
         {
